The push action test checks that the target and both triggers name their action while it exists. It never looks at them again after the action is deleted, so a listing that kept naming a dead action would pass. There is also only ever one action, so nothing shows that links are kept apart when a trigger or target is shared. We want the tests to pin that deleting an action clears its own links from the surviving target and triggers, and leaves another action's links intact. All existing checks stay.

The push test builds two triggers, one target and one action tying them together, then takes three listings while everything still exists. It proves the links from both sides at that moment. Then it deletes the action and the target in consecutive calls, and what follows the deletion is thin: the action list is empty, and a second target delete fails with a message containing TargetIdNotFound. Its own comment admits that this is all it checks afterwards.

That leaves the associated actions half covered. They are a relation, and a relation has to be right when it ends as well as when it begins. Suppose the listings went on returning the deleted action's id for the two triggers. Today the action list is still empty, the second target delete still fails as expected, and the trigger listing used in the assertions dates from before the deletion. Every check passes although both triggers point at something that no longer exists.

The moment to look is between the two deletions. Once the target is gone there is no target left to ask, so I read the target and trigger listings right after the action delete and before the target delete. In the stale case above, the fresh trigger listing holds two items whose associated actions still contain the id, and the emptiness check fails. When the links are cleared, both triggers and the target report nothing and the test passes. The deletion order itself does not change.

One trap is that Assert.All is satisfied by an empty collection. If deleting the action somehow took the triggers with it, a bare "every trigger has no links" check would pass for the wrong reason. So I also require that the fresh listing holds exactly two triggers. The target needs no such count, because Single already fails when there is none or more than one.

Clearing is only half of the need, though. With a single action, an implementation that wipes every link on any deletion looks the same as one that removes only the right ones. Telling them apart takes a second action that overlaps the first. I put that in its own test, since the existing one relies on Single for the action listing and already covers create, update, list and delete. Threading a second action through it would mean reworking checks that are fine as they stand.

In the new test the first action uses the door and gate triggers, the second uses only the gate, and both push to one target. Before any deletion the target and the gate must each name both actions, while the door names only the first. After the first action is deleted, the target and the gate must name only the second, and the door must name none. A wipe-everything bug leaves the gate empty, so Single throws there; a bug that forgets to clear leaves the door naming the first action, so the emptiness check fails. I also check that the one remaining action keeps its description, its target and its single trigger.

Where two actions are expected, I sort both sides by id before comparing. Nothing here promises an order for associated actions, and a test about which links exist should not break over how they are arranged. Trigger lookups go by TriggerId, which the file already reads from listed items, so they do not lean on listing order either. The existing comparison of the action's trigger ids keeps its order, since I have no reason to loosen it.

The new test needs a push destination as well, and the present one is spelled out twice, once when the target is created and once in the assertion on the listed target. Rather than write it a third time, I keep it in one private constant with the same value and use that everywhere. The comment above the action delete would become false once more is checked there, so it has to say what the listings in between are for, and the summary at the top needs to cover the third scenario.

Two things still have to be checked by running the tests. The camera fixture probably derives the associated actions from the actions it currently holds, but if it stores them separately, these tests will show whether it clears them. I also assume that an item without links gives an empty collection and not null, which is what Assert.Empty needs. If either assumption is wrong, that is a finding about the listing and no reason to weaken the check.

@@ -4,7 +4,9 @@
  * also checks that a second activation and a second delete both fail with a protocol exception.
  * The second test builds two triggers, a push target and a push action linking them, then updates
  * the target and the action. It checks that each listing reports the links from both sides before
- * the action and the target are deleted.
+ * the action and the target are deleted, and that no link is left once the action is gone. The
+ * third test lets two actions share a trigger and a target and deletes one of them. It checks that
+ * only the links of the deleted action disappear.
  */
 using global::IxtaLin;
 using global::IxtaLin.NetworkStorage;
@@ -14,6 +16,8 @@
 {
     public class MediaPushTests
     {
+        private const string PushDestination = "nas://nas.example/push";
+
         [Fact]
         public async Task Creates_activates_lists_and_deletes_an_external_trigger()
         {
@@ -48,7 +52,7 @@
 
             var door = (await client.CreateExternalTriggerAsync(device, new CreateExternalTriggerRequest("Door opened", true), CancellationToken.None)).TriggerId;
             var gate = (await client.CreateExternalTriggerAsync(device, new CreateExternalTriggerRequest("Gate opened", true), CancellationToken.None)).TriggerId;
-            var target = (await client.CreatePushTargetAsync(device, new CreatePushTargetRequest("Archive", "nas://nas.example/push"), CancellationToken.None)).TargetId;
+            var target = (await client.CreatePushTargetAsync(device, new CreatePushTargetRequest("Archive", PushDestination), CancellationToken.None)).TargetId;
             await client.UpdatePushTargetAsync(device, new UpdatePushTargetRequest(target, "Archive B"), CancellationToken.None);
             // The action is tied to both triggers and to the target. This is what makes the target
             // and each trigger report this action among their associated actions in the listings
@@ -60,19 +64,58 @@
             var listedTarget = (await client.GetPushTargetsAsync(device, CancellationToken.None)).Items.Single();
             var listedAction = (await client.GetPushActionsAsync(device, CancellationToken.None)).Items.Single();
             var triggers = (await client.GetExternalTriggersAsync(device, CancellationToken.None)).Items;
-            // The action is deleted before its target. Afterwards the test checks only that the
-            // action list is empty and that a second target delete reports the id as not found.
+            // The action is deleted before its target. The listings in between show what that does
+            // to the links while the target and both triggers still exist.
             await client.DeletePushActionAsync(device, new DeletePushActionRequest(action), CancellationToken.None);
+            var freedTarget = (await client.GetPushTargetsAsync(device, CancellationToken.None)).Items.Single();
+            var freedTriggers = (await client.GetExternalTriggersAsync(device, CancellationToken.None)).Items;
             await client.DeletePushTargetAsync(device, new DeletePushTargetRequest(target), CancellationToken.None);
 
-            Assert.Equal(("Archive B", "nas://nas.example/push", action), (listedTarget.Description, listedTarget.Destination, listedTarget.AssociatedActions.Single()));
+            Assert.Equal(("Archive B", PushDestination, action), (listedTarget.Description, listedTarget.Destination, listedTarget.AssociatedActions.Single()));
             Assert.Equal(("Push clip", target, true, 5), (listedAction.Description, listedAction.TargetId, listedAction.Enabled, listedAction.PostBufferLength));
             Assert.Equal(new[] { door, gate }, listedAction.TriggerIds);
             // Every trigger, not just the first, must list exactly this one action.
             Assert.All(triggers, t => Assert.Equal(action, t.AssociatedActions.Single()));
+            // Both triggers outlive the action, and neither may go on naming it.
+            Assert.Equal(2, freedTriggers.Count());
+            Assert.All(freedTriggers, t => Assert.Empty(t.AssociatedActions));
+            Assert.Empty(freedTarget.AssociatedActions);
             Assert.Empty((await client.GetPushActionsAsync(device, CancellationToken.None)).Items);
             var missing = await Assert.ThrowsAsync<BranenorProtocolException>(() => client.DeletePushTargetAsync(device, new DeletePushTargetRequest(target), CancellationToken.None));
             Assert.Contains("TargetIdNotFound", missing.Message);
         }
+
+        [Fact]
+        public async Task Deleting_a_push_action_keeps_the_links_of_another_action()
+        {
+            await using var camera = await CameraFixture.StartAsync();
+            using var container = CameraFixture.Container();
+            var client = container.Resolve<IMediaPushActionClient>();
+            var device = camera.Device();
+
+            var door = (await client.CreateExternalTriggerAsync(device, new CreateExternalTriggerRequest("Door opened", true), CancellationToken.None)).TriggerId;
+            var gate = (await client.CreateExternalTriggerAsync(device, new CreateExternalTriggerRequest("Gate opened", true), CancellationToken.None)).TriggerId;
+            var target = (await client.CreatePushTargetAsync(device, new CreatePushTargetRequest("Archive", PushDestination), CancellationToken.None)).TargetId;
+            // Both actions share the gate trigger and the target. Only the first uses the door.
+            var first = (await client.CreatePushActionAsync(device, new CreatePushActionRequest("Push clip", "video", "resolution=1280x720", new[] { door, gate }, target), CancellationToken.None)).ActionId;
+            var second = (await client.CreatePushActionAsync(device, new CreatePushActionRequest("Push gate clip", "video", "resolution=1280x720", new[] { gate }, target), CancellationToken.None)).ActionId;
+            var sharedTarget = (await client.GetPushTargetsAsync(device, CancellationToken.None)).Items.Single();
+            var sharedTriggers = (await client.GetExternalTriggersAsync(device, CancellationToken.None)).Items;
+            await client.DeletePushActionAsync(device, new DeletePushActionRequest(first), CancellationToken.None);
+            var keptTarget = (await client.GetPushTargetsAsync(device, CancellationToken.None)).Items.Single();
+            var keptTriggers = (await client.GetExternalTriggersAsync(device, CancellationToken.None)).Items;
+            var keptAction = (await client.GetPushActionsAsync(device, CancellationToken.None)).Items.Single();
+
+            // The order of associated actions is not part of the check, so both sides are sorted.
+            var both = new[] { first, second }.OrderBy(id => id).ToArray();
+            Assert.Equal(both, sharedTarget.AssociatedActions.OrderBy(id => id).ToArray());
+            Assert.Equal(both, sharedTriggers.Single(t => t.TriggerId == gate).AssociatedActions.OrderBy(id => id).ToArray());
+            Assert.Equal(first, sharedTriggers.Single(t => t.TriggerId == door).AssociatedActions.Single());
+            Assert.Equal(second, keptTarget.AssociatedActions.Single());
+            Assert.Equal(second, keptTriggers.Single(t => t.TriggerId == gate).AssociatedActions.Single());
+            Assert.Empty(keptTriggers.Single(t => t.TriggerId == door).AssociatedActions);
+            Assert.Equal(("Push gate clip", target), (keptAction.Description, keptAction.TargetId));
+            Assert.Equal(new[] { gate }, keptAction.TriggerIds);
+        }
     }
 }
